The expiry countdown on a hidden stage row cannot be trusted. A stage with more than a day left shows only the hours within the day, and the label already reads all zeros during the last second, while the stage can still be opened. Hiding a row and showing it again leaves the time frozen, and setting a row again leaves its old countdown running. Make each row show the full time left in hours, reach zeros only when the stage has expired, keep counting whenever it is shown, and run one countdown at most. Players plan around this number.

The countdown label is built from `remainTime.Hours`, `remainTime.Minutes` and `remainTime.Seconds`. Those are components of a `TimeSpan`, not totals, so `Hours` never goes above 23 and the days are silently dropped. With 1 day, 2 hours, 3 minutes and 4 seconds left, the row shows 02:03:04, which tells the player the stage is about to close when it has more than a day to go. Nothing in these lines limits how far ahead the expiry lies, so I treat a span longer than a day as a legitimate input.

The same components also truncate. With 0.6 seconds left all three are zero and the label reads 00:00:00, yet `gevButtonPressed` refuses only when `remainTime.Ticks <= 0`, so a press at that moment still goes through. Zeros ought to mean the stage is over. I want the label to count a started second as a whole one, so that any positive remainder shows at least 00:00:01.

The third fault lies in how the coroutine is stopped. `updateContents` calls `StopCoroutine("updateRemainTime")`, but the start passes the enumerator, `StartCoroutine(updateRemainTime())`. In Unity, stopping by name only affects coroutines that were started by name, so the stop does nothing. Each further `setItem` on a row with time left adds another loop beside the earlier ones. They all work from the same `hiddenStageInfo` field, so the text does not flicker between stages, but the work multiplies with every redraw. The stop also sits below the null check, so a row that is handed no stage returns early with its old loop alive, and that loop then trips over the missing stage on its next tick.

The fourth fault is the row's life on screen. Unity ends the coroutines of an object when that object is deactivated and does not bring them back on activation. Only `updateContents` starts the loop, so a row that is hidden and shown again keeps whatever time it last displayed. A row that is set while its object is inactive fares worse, since Unity refuses to start a coroutine there and logs an error, and the countdown never begins. I know that the popup fetches this component from a new object and calls `setItem` straight away. Whether that object can be inactive at that point still has to be checked, but the row should cope either way.

I put stopping and starting into one method, `restartRemainTime`. It stops by name, returns if there is no stage or the object is not active in the hierarchy, and otherwise starts by name. `updateContents` calls it before its null check, which also settles the row that is handed no stage. A new `OnEnable` calls it too, so activation resumes the count, and it is harmless before the first `setItem` because `hiddenStageInfo` is still null then. The stop inside the method matters for `OnEnable` as well: switching only the component off and on leaves its coroutine running, and without the stop a second one would join it.

The alternative is to keep the return value of `StartCoroutine` in a field and stop that. It survives a rename of the method better than a string does. I prefer the name because the class already stops by name, the only thing missing is a matching start, and there is no extra state to keep in step when Unity ends the loop by itself. A comment beside the stop explains why both calls must use the string.

Calling the restart at the top of `updateContents` instead of at the bottom changes nothing the player sees. A coroutine runs up to its first yield as soon as it is started, so the label is filled during the same call, just ahead of the boss name and icon. For an inactive row the label is filled in `OnEnable` instead, when the row comes into view.

For the text I add `formatRemainTime`, which rounds the ticks up to whole seconds and derives hours, minutes and seconds from that total. The first example becomes 26:03:04, and 0.6 seconds becomes 00:00:01. Exactly 1 hour, 2 minutes and 3 seconds stays 01:02:03, while 1 hour, 2 minutes and 2.4 seconds moves from 01:02:02 to 01:02:03. Rounding the total first makes the carry right: 59 minutes and 59.5 seconds gives 01:00:00, not a seconds field of 60. From 100 hours on the first field simply grows to three digits, which the label probably has room for, though that deserves a look.

Rounding up has one side effect. The loop ticks every half second, so for a moment after expiry the label can still read 00:00:01 while a press already brings up the expired message. In that branch I call `restartRemainTime` as well, which refreshes the label at once so that it agrees with the message. The expiry test itself and the message stay as they are.

A test should pin the four formatted values above, including the carry, and a span of one tick giving 00:00:01. For the loop it should set a row twice and confirm that a single countdown runs, deactivate and reactivate it and see the time move again, set it while inactive and see the count begin on activation, and pass a null stage to a counting row without an exception on the next tick.

@@ -1,7 +1,9 @@
 /*
  * A list row for a hidden stage. setItem stores the stage info and new flag, then redraws. The
- * redraw shows the boss name and icon from the stage's source scene and starts a coroutine that
- * refreshes the countdown to expiry every half second. Pressing the button after expiry shows an
+ * redraw shows the boss name and icon from the stage's source scene and restarts the coroutine that
+ * refreshes the countdown to expiry every half second. A row runs one such coroutine at most, and
+ * it is started again whenever the row is reactivated. The countdown shows total hours, minutes and
+ * seconds, rounded up to a whole second. Pressing the button after expiry shows an
  * expired message. Otherwise it clears the new flag and raises buttonPressed with the source scene
  * code.
  */
@@ -25,12 +27,19 @@
 
     public event ButtonPressedDelegate buttonPressed;
 
+    void OnEnable()
+    {
+        // Deactivating the row's object ends its coroutines, so the countdown is resumed here.
+        restartRemainTime();
+    }
+
     void updateContents()
     {
+        // Comes before the null check, so a row left without a stage does not keep counting.
+        restartRemainTime();
+
         if (hiddenStageInfo == null)
             return;
-
-        StopCoroutine("updateRemainTime");
         
         guiLinker.newFlag.SetActive(isNew);
 
@@ -42,8 +51,19 @@
             NpcTemplate npc = BaseDataTable<NpcTable, NpcTemplate, DataCode.Value>.instance.getTemplate(scene.bossNpcCode);            
             guiLinker.bossIcon.mainTexture = MonoSingleton<ResourceManager>.instance.loadCardIconTexture(npc.iconName);
         }
+    }
 
-        StartCoroutine(updateRemainTime());
+    void restartRemainTime()
+    {
+        // Stopping by name only reaches a coroutine that was started by name, so the start below
+        // has to use the name as well.
+        StopCoroutine("updateRemainTime");
+
+        // An inactive object cannot run coroutines. OnEnable comes back here once it is active.
+        if (hiddenStageInfo == null || !gameObject.activeInHierarchy)
+            return;
+
+        StartCoroutine("updateRemainTime");
     }
 
     IEnumerator updateRemainTime()
@@ -61,12 +81,21 @@
                 break;
             }
 
-            // Example: 1 hour 2 minutes 3 seconds remaining is shown as 01:02:03.
-            guiLinker.remainTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
-                remainTime.Hours, remainTime.Minutes, remainTime.Seconds);
+            guiLinker.remainTime.text = formatRemainTime(remainTime);
 
             yield return wait;
         }
+    }
+
+    static string formatRemainTime(TimeSpan remainTime)
+    {
+        // A started second counts as a whole one, so zeros never show while time remains.
+        long totalSeconds = (remainTime.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+
+        // Hours are not wrapped at a day.
+        // Example: 1 day 2 hours 3 minutes 4 seconds remaining is shown as 26:03:04.
+        return string.Format("{0:D2}:{1:D2}:{2:D2}",
+            totalSeconds / 3600, totalSeconds / 60 % 60, totalSeconds % 60);
     }
 
     public void setItem(Rs2.Protocol.HiddenStageInfo info, bool isNew)
@@ -83,6 +112,9 @@
         TimeSpan remainTime = hiddenStageInfo.expireTimeUTC - TimeManager.serverTimeUTC;
         if (remainTime.Ticks <= 0)
         {
+            // The label may be up to one tick behind, so it is refreshed to agree with the message.
+            restartRemainTime();
+
             MonoSingleton<CommonMessageBox>.instance.showOk(L10n.getText("txt_msg_expired"), null);
             return;
         }
